The ToString that we generate for a process outputs class reports only the declared outputs. When a process deletes entities, its DeletedEntities list never shows up in that text, so a reader cannot tell that anything was removed. Include deleted entities when there are any, and keep the text as it is when there are none.

The generated ToString opens with an Outputs tag, loops over the variable declaration nodes to write one entry each, and then closes the tag. DeletedEntities is not a declared variable: it is probably a fixed member that the generator gives every outputs class. The loop therefore never reaches it, and nothing between the loop and the closing tag makes up for that.

Since the list belongs to every outputs class and not to particular declarations, I emit its block once, after the loop and just before the closing tag. Feeding a made-up declaration node through the loop would be more awkward, because the member has no node of its own. The block writes a DeletedEntities tag, one line per item using the item's own formatted text, and the closing tag. I add no wrapper around each item, because an entity's own ToString probably identifies it already; that is worth checking against BaseEntity.

The generated condition tests for null and for a Count above zero. DeletedEntities has a public setter as far as I know, so a process may assign null, and ToString should not throw over that. The Count test means a process that deletes nothing produces the same text as today, with no empty tag pair. Take a process with no declared outputs and two deleted entities whose text is A and B. Today it gives only the opening and closing Outputs tags. With the new block, a DeletedEntities opening tag, A, B and its closing tag appear between them. With an empty list, both versions give just the two Outputs tags.

Callers that see the text will notice the extra section only when something was deleted. The generated source itself changes for every process, so any stored expected source needs refreshing. A test should pin the emitted block with its indentation, including that the closing Outputs line returns to its former depth, and should run a compiled class with a null, an empty and a filled list. The comment describing what ToString writes has to mention the new section too.

@@ -99,7 +99,8 @@
             currentSourceCodeContext.IncreaseTab();
 
             // The generated ToString builds its text in a StringWriter. It opens with <Outputs>,
-            // writes one entry per declared output and closes with </Outputs>.
+            // writes one entry per declared output, then any deleted entities, and closes with
+            // </Outputs>.
             returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "var xmlStringWriter = new StringWriter();" );
             returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"<Outputs>\" );" );
             foreach ( VelroLor.Grammar.Process.Node.VariableDeclarationNode variableDeclarationNode in this.OutputVariableDeclarationsNode.VariableDeclarationNodes )
@@ -176,6 +177,22 @@
                     }
                 }
             }
+
+            // DeletedEntities is not a declared output, so the loop above never writes it. The
+            // generated check leaves the section out when nothing was deleted.
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "if ( DeletedEntities != null && DeletedEntities.Count > 0 ) {" );
+            currentSourceCodeContext.IncreaseTab();
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"<DeletedEntities>\" );" );
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "foreach ( var item in DeletedEntities ) {" );
+            currentSourceCodeContext.IncreaseTab();
+            // Written without format arguments, so {0} reaches the generated line literally.
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"{0}\", item );" );
+            currentSourceCodeContext.DecreaseTab();
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"</DeletedEntities>\" );" );
+            currentSourceCodeContext.DecreaseTab();
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
             returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"</Outputs>\" );" );
             returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "return xmlStringWriter.ToString();" );
 
